The FleetApiService tests check how answers are read, how failures surface and which headers go out, but nothing checks where a request actually goes or what it carries. The canned-answer helper throws every request away, so a verb that sent POST instead of PATCH, hit the wrong path, or dropped its JSON body would still pass. The tests should also be able to see what was sent, and use that to pin down each call's HTTP method, its full address on the client's base address, and the JSON body of POST and PATCH, including for the event stream request.

The file drives FleetApiService through a hand-written HttpMessageHandler, and the helper most tests use, Answering, builds a Handler whose delegate is `(_, _) => Task.FromResult(...)`. Both arguments are thrown away. Every status, body and failure a test chooses reaches the service, but the request that went out is never looked at. The only test that keeps requests is the signed-in header test. It adds each HttpRequestMessage to `sent`, but only reads Authorization and X-Clerk-Org-Id from them. The event stream test's handler also takes `request` and ignores it.

That leaves the plainest part of the service's job unchecked: which HTTP method each wrapper uses, which address it sends to, and whether the object handed to a POST or PATCH wrapper ends up in the body. For example, `OrgPatchAsync<object?>("/api/alerts/rules/x", new { isEnabled = false })` against the NoContent answer currently passes as long as the service returns null. It would still pass if the service sent a PUT, an empty body, or a different path. The same holds for OrgDeleteAsync, which is only exercised through its 404 failure.

What I want is an option on the test side: a way to get a canned answer that also records what was sent. Then a test that uses it to pin down each verb. I am not changing Answering itself. Its callers want only the answer, and giving it an extra parameter would touch every call for no gain. I am adding a sibling helper, Recording, that takes the same status and body plus a list to fill.

How to record matters. The header test stores the HttpRequestMessage objects themselves, which works for headers. A body is different. Depending on how FleetApiService builds and disposes its requests, the content may no longer be readable after the call returns. So Recording reads everything inside the handler, while the request is still in flight. It stores a tuple of the method, the absolute `RequestUri` as a string, the content's media type, and the body read with `ReadAsStringAsync`. The last two are null when the request has no content.

The handler therefore has to become async. Handler takes a `Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>`, and the slow factory already passes an async lambda, so this fits the existing shape. The response is built fresh per request, like Answering does, because a response and its content cannot be handed out twice.

The addresses are checked as absolute strings on purpose. HttpClient resolves a relative request URI against its BaseAddress before the handler sees it. Factory sets BaseAddress to "http://api.test/", so a path of "/api/agents" arrives as "http://api.test/api/agents". Comparing the full string pins down the combined behaviour the pages rely on: the path the service passes, joined onto the configured base. Under the present lines nothing asserts this at all. Under the new test, "/api/alerts/rules/x" must come out as "http://api.test/api/alerts/rules/x".

The new test uses one signed-out service, built by Api over a Recording factory answering 204 with an empty body. It calls, in order, OrgGetAsync, OrgPostAsync, OrgPatchAsync, OrgDeleteAsync and GetAsync. Signed out is fine here. The existing answer test already gets data back from signed-out Org calls, so those calls reach the handler. A 204 with an empty body is already shown to give null for OrgPatchAsync, and the header test already runs OrgGetAsync, OrgPostAsync and GetAsync against a 204. So none of the five calls should throw.

The test then asserts the methods in order: GET, POST, PATCH, DELETE, GET. It also asserts the five absolute addresses in the same order.

For bodies, I parse instead of comparing strings. Comparing the raw JSON would tie the test to whitespace and property order, which the service is free to change. Parsing with System.Text.Json.JsonDocument and reading one property is enough to show the caller's object went through. The POST sends `new { note = "seen" }` and must give "seen". The PATCH sends `new { isEnabled = false }` and must give false. Both property names are already lower camel case, so the check does not depend on which naming policy the service uses. I fully qualify JsonDocument, the way the file already writes System.Text.Json.JsonException, so no new import is needed.

I also check that POST and PATCH declare "application/json" as their media type. A JSON API that sends JSON without saying so is exactly the kind of slip a recording test should catch.

I deliberately assert nothing about the GET and DELETE bodies. Whether the service leaves Content null or attaches an empty one is an implementation detail, and pinning it would only make the test brittle.

The event stream test gets the same kind of check in a lighter form. Its handler already receives `request`, so it can store the message in a local before returning the piped response. Once the four frames are in, the request has certainly been sent. The test can then assert it was a GET to "http://api.test/api/troubleshooting/jobs/j1/stream". Until now that test showed how frames are cut but not that the stream is opened at the path given.

The handler runs on the reading task, not the test's own thread. The local is only read after the polling loop has seen frames arrive, which can only happen after the handler returned. If the loop gives up early, the frame assertion above fails first anyway. I keep the new assertion after the frame check and before the `reading.IsCompleted` check, so the existing order of checks stays the same.

Nothing existing is loosened. Answering and every test that uses it stay as they are, as do the header test and all current assertions in the answer and stream tests. The Factory's name recording is untouched.

Because the new test is added to this class, it also falls under the "SignIn" collection. It signs nobody in and never touches `_program`, so it leaves the shared program as it found it.

The file's opening comment lists what each helper does, and the class summary lists what the tests cover. Both would be incomplete once Recording exists and verbs and addresses are checked. I extend the opening comment with a sentence about Recording, and the summary with the method, address and body each call sends.

The cost of this design is one more helper next to Answering. I prefer that to widening Handler or Factory. Those two are shared by every test, and keeping them minimal is what lets each test choose its answer precisely.

@@ -3,7 +3,9 @@
  * exact answer, status or transport failure the service sees. Handler passes every request to a
  * delegate. Factory hands out clients over that one handler with a fixed base address, and records
  * each client name asked for. Api builds a service on a fresh, never signed-in
- * AuthenticationService. The header test instead uses the in-process program's shared services and
+ * AuthenticationService. Recording answers like Answering but first notes each request's method,
+ * absolute address, media type and body, read while the request is still in flight, so a test can
+ * check what the service sent. The header test instead uses the in-process program's shared services and
  * signs in, so it signs out and pops navigation to the root before it ends.
  */
 using System.Net;
@@ -19,7 +21,8 @@
 /// <summary>
 /// FleetApiService's own rules, on answers a test handler gives: how failures reach the pages (the
 /// one exception they catch, with the server's words) and how an event stream is cut into frames;
-/// and the headers it sends for the program's signed-in user (the in-process program's session).
+/// the method, address and JSON body each call sends; and the headers it sends for the program's
+/// signed-in user (the in-process program's session).
 /// </summary>
 [Collection("SignIn")]
 public class FleetApiServiceTests
@@ -75,6 +78,20 @@
     /// </summary>
     private static Factory Answering(HttpStatusCode status, string body) =>
         new(new Handler((_, _) => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) })));
+
+    /// <summary>
+    /// Answers like Answering, but first adds each request's method, absolute address, content media
+    /// type and body to the given list. Content is read inside the handler, before the service can
+    /// dispose the request; media type and body are null when the request carries no content.
+    /// </summary>
+    private static Factory Recording(HttpStatusCode status, string body, List<(HttpMethod Method, string Uri, string? MediaType, string? Body)> sent) =>
+        new(new Handler(async (request, _) =>
+        {
+            var content = request.Content;
+            sent.Add((request.Method, request.RequestUri!.ToString(), content?.Headers.ContentType?.MediaType,
+                content is null ? null : await content.ReadAsStringAsync()));
+            return new HttpResponseMessage(status) { Content = new StringContent(body) };
+        }));
 
     /// <summary>
     /// Property names differ in case from the JSON the answer test sends, to show reading ignores
@@ -161,15 +178,54 @@
     }
 
     [Fact]
+    public async Task EachVerb_GoesOutWithItsMethod_ToItsPathOnTheBaseAddress_WithTheCallersJson()
+    {
+        var sent = new List<(HttpMethod Method, string Uri, string? MediaType, string? Body)>();
+        var api = Api(Recording(HttpStatusCode.NoContent, "", sent));
+
+        // One call per wrapper, each answered with an empty 204 so none of them throws.
+        await api.OrgGetAsync<object>("/api/agents");
+        await api.OrgPostAsync("/api/alerts/a1/acknowledge", new { note = "seen" });
+        await api.OrgPatchAsync<object?>("/api/alerts/rules/x", new { isEnabled = false });
+        await api.OrgDeleteAsync("/api/agent-tokens/7");
+        await api.GetAsync<object>("/api/subscription/info");
+
+        Assert.Equal(new[] { HttpMethod.Get, HttpMethod.Post, HttpMethod.Patch, HttpMethod.Delete, HttpMethod.Get }, sent.Select(s => s.Method));
+        // Each relative path is resolved against the client's base address "http://api.test/".
+        Assert.Equal(new[]
+        {
+            "http://api.test/api/agents",
+            "http://api.test/api/alerts/a1/acknowledge",
+            "http://api.test/api/alerts/rules/x",
+            "http://api.test/api/agent-tokens/7",
+            "http://api.test/api/subscription/info",
+        }, sent.Select(s => s.Uri));
+
+        // POST and PATCH declare JSON and carry the caller's object; the bodies are parsed rather
+        // than compared as text, so spacing and property order do not matter.
+        Assert.Equal(new[] { "application/json", "application/json" }, new[] { sent[1].MediaType, sent[2].MediaType });
+        using var post = System.Text.Json.JsonDocument.Parse(sent[1].Body!);
+        Assert.Equal("seen", post.RootElement.GetProperty("note").GetString());
+        using var patch = System.Text.Json.JsonDocument.Parse(sent[2].Body!);
+        Assert.False(patch.RootElement.GetProperty("isEnabled").GetBoolean());
+    }
+
+    [Fact]
     public async Task EventStream_YieldsOneNamedFrameEachBlankLine_AndEndsOnCancel()
     {
         // The pipe's writer is never completed, so the response stream stays open after the
         // written frames and only cancellation can end the read.
         var pipe = new System.IO.Pipelines.Pipe();
-        var factory = new Factory(new Handler((request, _) => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new StreamContent(pipe.Reader.AsStream()),
-        })));
+        // Keeps the one request the stream opens, so its method and address can be checked.
+        HttpRequestMessage? streamRequest = null;
+        var factory = new Factory(new Handler((request, _) =>
+        {
+            streamRequest = request;
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StreamContent(pipe.Reader.AsStream()),
+            });
+        }));
         // From these six blocks, four frames come out. The comment-only block and the block with
         // an event but no data give none. The two query_answer data lines are joined with a
         // newline, and "data:" without a space is also read. A block with no event name is called
@@ -200,6 +256,9 @@
             ("message", "{\"n\":1}"),
             ("completed", ""),
         }, frames);
+        // The stream was opened with a GET to its path on the base address.
+        Assert.Equal(HttpMethod.Get, streamRequest?.Method);
+        Assert.Equal("http://api.test/api/troubleshooting/jobs/j1/stream", streamRequest?.RequestUri?.ToString());
         // All data was read, yet the stream has not ended, because the writer is still open.
         Assert.False(reading.IsCompleted);
         cts.Cancel();
